The move-out applet declares pages, dialog sizes and titles for changing the move-out date and the move-in date, but nothing opens those dialogs. If their file name were ever saved as the page type, InitialLoad would do nothing for it. There is also no way to accept or cancel a date change and return to the page that opened the dialog. The move-in date box is never validated or kept anywhere. Move-out date validation also throws when the box returns the date as text instead of a DateTime. Operators need both date dialogs to work end to end.

The applet handles page flow by storing a page-type marker in state under m_SVPAGEType. InitView saves the bare main page name, and InitialLoad compares the stored value against m_PAGEURL and m_CONFIRMATIONPageUrl. It builds the move-out setup for the first and renders the confirmation details for the second. The constants for the two date-change pages already exist: m_MOVEOUTDATEPageUrl, m_MOVETODATEPageUrl, m_MOVEOUTDATEWidth, m_MOVEOUTDATEHeight, m_MOVEOUTDATEPageTitle and m_MOVEINDATEPageTitle. No code opens those pages, and InitialLoad has no branch for their names. The comment on m_MOVEINDATEEditBox also talks only about the move-out box, so the move-in box ID has no reader at all. The feature is half declared, and the gap is in this class's own page flow, not in anything generic.

The first piece is a way to open each dialog. InitView is the model: it builds the URL from PagePath and a file name, calls OpenModalWindow with a size and a title, and saves the marker. I add two public entry points, one per dialog. Both delegate to a shared private opener that takes the page file name and title and uses the shared date dialog size. I pass the width before the height because InitView passes 880 before 786, which is probably width then height; that order still needs checking against OpenModalWindow. Unlike InitView, the opener saves the new marker only when the window opens successfully. A failed open then leaves the flow on the page that was already showing. It also refuses to open when no AccountContact is registered, and reports NULLComponent the same way SetDefaultValues does.

The harder question is what happens to the marker. The state holds a single page type. Overwriting it with the date page name would leave the main page with a value InitialLoad no longer treats as the move-out page once the dialog is done. One option is to give the date dialogs their own marker key and leave m_SVPAGEType alone. That would make InitialLoad read two keys and decide which wins, which the present code does not suggest. The simpler choice, and the one that fits the existing single-marker design, is to remember the replaced value under a second key and put it back when the change is applied or cancelled. The opener saves the previous page type only when the current one is not itself a date page. Opening the move-in dialog while the move-out dialog's marker is still active therefore keeps pointing back to the real page and not to the other dialog.

Restoring is one private helper. If the current marker is a date page, it writes back the remembered value, or m_PAGEURL when nothing was remembered, since the date dialogs belong to the move-out flow. It then always clears the remembered key. If the current marker is not a date page, the helper leaves m_SVPAGEType alone. A stray cancel therefore cannot knock the confirmation page or the main page off its marker. A small predicate checks both date page names with Equals on the stored object, the same comparison InitialLoad already uses.

InitialLoad gains a third branch for the two date page names. Those pages need no setup loading or rendering. The edit box is read back when the change is applied. What they need is the contact that InitView loaded, so the branch only checks that AccountContact is still in CompList and adds NULLComponent if it is not. I deliberately do not call LoadAccountContact with NullDefault.IntDefault there. That would reload the contact from its keys and would probably discard a move-out date already copied onto contact.Account by an earlier validation. The summary comment that said a value matching neither known page renders nothing becomes false, so I rewrite it to name all four page types.

Applying a move-out date reuses ValidateMoveOutDate. I start the flag at false, so a missing control value keeps it false and shows RequiredMoveOutDate against m_MOVEOUTDATEEditBox. A real date turns it true and copies the date onto the contact's account. Only when the result is a success and the flag is true does the flow return to the earlier page type. An invalid date leaves the dialog's marker in place so the user can correct it.

That path exposes an existing fault in ValidateMoveOutDate. It computes the flag with System.Convert.ToDateTime, which accepts a DateTime or a date string. It then copies the value with a direct (DateTime) cast, which works only for a boxed DateTime; the comment there says so. Take a date box that hands back the string "2024-05-31". Today the flag becomes true and the cast throws InvalidCastException before the move-out date is set. With the change the value is converted once into a local, the flag compares that local with NullDefault.DateTimeDefault, and the same local is copied, so the account gets 31 May 2024. For a boxed DateTime nothing changes. I update the comment to say why the converted value is copied. The DoneAndSave path that calls ValidateMoveOutDate with its running l_bIsValid flag gets the same results as before for DateTime values and no longer throws for strings. That is the one difference a current caller can notice.

For the move-in date I add ValidateMoveInDate, shaped like its move-out sibling and using the same by-ref flag convention. It reads m_MOVEINDATEEditBox through GetControlValueContaining and converts with Convert.ToDateTime. It sets the flag to whether the date differs from NullDefault.DateTimeDefault and shows RequiredMoveInDate against the move-in box when the flag ends false. That message entry probably has to exist beside RequiredMoveOutDate in the message resources, which still has to be checked.

The move-in date needs somewhere to live. The move-to account is a fresh, unloaded IAccount, and the only members this class sets on accounts are keys and MoveOutDate, so I keep the date in state. A private MoveInDate property follows the pattern of CheckContinueMethod. Its getter returns the stored DateTime, or NullDefault.DateTimeDefault when nothing is stored, and its setter saves it. Only a valid date is saved, so an invalid entry never replaces a date already accepted. I do not require the move-in date to fall after the move-out date. Moving into the new address before leaving the old one is a normal overlap, and the present code imposes no such rule anywhere.

CleanUpStateSettings clears every key the applet saves, and its comment asks that new keys be cleared there too. The remembered page type and the move-in date therefore both get ClearStateValue calls after the selected-values array. The new state key constants sit next to m_SVQuantityTable and m_SVServices. The file header and the comments on the date page constants and on m_MOVEINDATEEditBox are updated to describe the flow as it now works.

Walking one case through: InitView has saved "ManageMoveOutAccount.aspx", and the user opens the move-out date dialog. The remembered key gets "ManageMoveOutAccount.aspx" and the marker becomes "MoveOutAccountModifyMoveOutDate.aspx". Today InitialLoad would fall through both comparisons for that marker. Now it confirms the contact exists. Applying a valid date restores "ManageMoveOutAccount.aspx" and clears the remembered key. Applying the default date shows RequiredMoveOutDate and leaves the marker on the dialog page. If the user then opens the move-in dialog instead, the remembered value stays "ManageMoveOutAccount.aspx", because the current marker is a date page and is not remembered.

Some edge cases remain. An empty string from the date box still makes Convert.ToDateTime throw FormatException, as it does today in ValidateMoveOutDate; I leave that behaviour alone. A cancel with no remembered page and a date marker falls back to m_PAGEURL. A missing marker is handled by the null checks in the opener and the restorer, but InitialLoad still calls Equals on the stored value exactly as before.

Tests should cover several cases. Opening then applying a valid move-out date must restore the original marker and set contact.Account.MoveOutDate. A string date must no longer throw. An invalid date must show the message and keep the dialog marker. Chained dialogs must return to the main page. Cancel must not touch a non-date marker. MoveInDate must return NullDefault.DateTimeDefault until a valid move-in date is applied and be cleared by CleanUpStateSettings.

@@ -6,6 +6,9 @@
  * kept in CompList under string IDs, so later methods share the same instances by looking them up
  * by ID. Values saved with SaveStateValue last between requests until CleanUpStateSettings clears
  * them, and the validation helpers report problems through DisplayMessage and a by-ref flag.
+ * The change-move-out-date and change-move-in-date dialogs temporarily replace the page-type
+ * marker; the replaced marker is remembered and restored when the date change is applied or
+ * cancelled.
  */
 using System;
 using Welririx.Core;
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Separate .aspx pages for changing the move-out and move-in dates; their dialog size and
-		/// titles are declared further down.
+		/// titles are declared further down. InitMoveOutDateView and InitMoveInDateView open them
+		/// and save these bare file names as the page-type marker.
 		/// </summary>
 		private const string m_MOVEOUTDATEPageUrl = "MoveOutAccountModifyMoveOutDate.aspx";
 		private const string m_MOVETODATEPageUrl = "MoveOutAccountModifyMoveInDate.aspx";
@@ -73,6 +77,15 @@
 		/// </summary>
 		private const string m_SVQuantityTable = "QuantityCountDataTable";
 		private const string m_SVServices = "AddedServices";
+		/// <summary>
+		/// State key holding the page type that a date-change dialog replaced, so applying or
+		/// cancelling the change can put it back.
+		/// </summary>
+		private const string m_SVPREVIOUSPAGEType = "PreviousPageType";
+		/// <summary>
+		/// State key for the move-in date accepted by the move-in date dialog.
+		/// </summary>
+		private const string m_SVMOVEINDate = "MoveInDate";
 
 
 		/// <summary>
@@ -276,8 +289,9 @@
 		private const string m_MOVEOUTDATEEditBox = "ebMoveOutDate";
 		/// <summary>
 		/// ValidateMoveOutDate reads the move-out box through GetControlValueContaining, which
-		/// matches controls by this ID, and also passes the ID to DisplayMessage with the
-		/// RequiredMoveOutDate message.
+		/// matches controls by its ID, and also passes that ID to DisplayMessage with the
+		/// RequiredMoveOutDate message. ValidateMoveInDate does the same with this move-in box ID
+		/// and the RequiredMoveInDate message.
 		/// </summary>
 		private const string m_MOVEINDATEEditBox = "ebMoveInDate";
 
@@ -444,6 +458,31 @@
 		}
 
 		/// <summary>
+		/// Reads the move-in date saved by the move-in date dialog and returns
+		/// NullDefault.DateTimeDefault when none has been accepted yet; CleanUpStateSettings clears
+		/// it.
+		/// </summary>
+		private DateTime MoveInDate
+		{
+			get
+			{
+				object moveInDate = this.GetStateValue(m_SVMOVEINDate);
+				if (moveInDate != null)
+				{
+					return (DateTime)moveInDate;
+				}
+				else
+				{
+					return NullDefault.DateTimeDefault;
+				}
+			}
+			set
+			{
+				this.SaveStateValue(m_SVMOVEINDate, value);
+			}
+		}
+
+		/// <summary>
 		/// Creates components only when the base defaults succeed. A null MoveOutSetup,
 		/// MoveInSetup, AccountContact or move-to Account adds a NULLComponent error. Null help,
 		/// service, address-service, direct-debit and identity-banking components are skipped
@@ -546,6 +585,8 @@
 			this.ClearStateValue(m_SVPAGEType);
 			this.ClearStateValue(m_SVServices);
 			this.ClearStateValue(m_SVSELECTEDVALUESSTATUSArray);
+			this.ClearStateValue(m_SVPREVIOUSPAGEType);
+			this.ClearStateValue(m_SVMOVEINDate);
 			this.ClearStateValue("CheckContinueMethod");            
 		}
 
@@ -572,6 +613,132 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Opens the change-move-out-date dialog over the current page.
+		/// </summary>
+		public Result InitMoveOutDateView()
+		{
+			return this.OpenDateChangeView(m_MOVEOUTDATEPageUrl, m_MOVEOUTDATEPageTitle);
+		}
+
+		/// <summary>
+		/// Opens the change-move-in-date dialog; it shares the size of the move-out date dialog.
+		/// </summary>
+		public Result InitMoveInDateView()
+		{
+			return this.OpenDateChangeView(m_MOVETODATEPageUrl, m_MOVEINDATEPageTitle);
+		}
+
+		/// <summary>
+		/// Opens a date-change dialog and, only when it opens, saves its file name as the page-type
+		/// marker. The replaced page type is remembered unless it is itself a date page, so opening
+		/// one date dialog after another still returns to the page that started the change. A
+		/// missing AccountContact adds a NULLComponent error and opens nothing.
+		/// </summary>
+		private Result OpenDateChangeView(string p_sPageUrl, string p_sPageTitle)
+		{
+			Result result = Result.Success;
+
+			IAccountContact contact = this.CompList.GetByID(m_ACCOUNTCONTACT) as IAccountContact;
+			if (contact == null)
+			{
+				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Unable to find AccountContact component in OpenDateChangeView().");
+			}
+
+			if (result.IsSuccess)
+			{
+				result += this.OpenModalWindow(this.PagePath + "/" + p_sPageUrl, m_MOVEOUTDATEWidth, m_MOVEOUTDATEHeight, p_sPageTitle);
+			}
+
+			if (result.IsSuccess)
+			{
+				object currentPageType = this.GetStateValue(m_SVPAGEType);
+				if (currentPageType != null && !this.IsDateChangePage(currentPageType))
+				{
+					this.SaveStateValue(m_SVPREVIOUSPAGEType, currentPageType);
+				}
+
+				this.SaveStateValue(m_SVPAGEType, p_sPageUrl);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Validates the date in the move-out date dialog and copies it onto the contact's account.
+		/// Only a valid date restores the earlier page type; a missing or default date shows
+		/// RequiredMoveOutDate and keeps the dialog's page type.
+		/// </summary>
+		public Result ApplyMoveOutDateChange()
+		{
+			Result result = Result.Success;
+			bool isValid = false;
+
+			result += this.ValidateMoveOutDate(ref isValid);
+
+			if (result.IsSuccess && isValid)
+			{
+				this.RestorePreviousPageType();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Validates the date in the move-in date dialog and saves it as the move-in date. Only a
+		/// valid date restores the earlier page type; a missing or default date shows
+		/// RequiredMoveInDate and keeps the dialog's page type.
+		/// </summary>
+		public Result ApplyMoveInDateChange()
+		{
+			Result result = Result.Success;
+			bool isValid = false;
+
+			result += this.ValidateMoveInDate(ref isValid);
+
+			if (result.IsSuccess && isValid)
+			{
+				this.RestorePreviousPageType();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Leaves a date-change dialog without changing any date.
+		/// </summary>
+		public Result CancelDateChange()
+		{
+			this.RestorePreviousPageType();
+
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// True when the page-type marker names one of the two date-change pages.
+		/// </summary>
+		private bool IsDateChangePage(object p_objPageType)
+		{
+			return p_objPageType.Equals(m_MOVEOUTDATEPageUrl) || p_objPageType.Equals(m_MOVETODATEPageUrl);
+		}
+
+		/// <summary>
+		/// When a date page is the current page type, puts back the remembered page type, or the
+		/// main move-out page when none was remembered. Any other page type is left alone. The
+		/// remembered value is cleared either way.
+		/// </summary>
+		private void RestorePreviousPageType()
+		{
+			object currentPageType = this.GetStateValue(m_SVPAGEType);
+			if (currentPageType != null && this.IsDateChangePage(currentPageType))
+			{
+				object previousPageType = this.GetStateValue(m_SVPREVIOUSPAGEType);
+				this.SaveStateValue(m_SVPAGEType, previousPageType != null ? previousPageType : m_PAGEURL);
+			}
+
+			this.ClearStateValue(m_SVPREVIOUSPAGEType);
 		}
 
 		/// <summary>
@@ -621,7 +788,9 @@
 		}
 		/// <summary>
 		/// Expects InitView to have saved the page type, because Equals is called on the stored
-		/// value. A value matching neither known page renders nothing and returns the base result.
+		/// value. The move-out and confirmation pages are rendered; the two date-change pages only
+		/// check that the AccountContact is registered. A value matching none of these four pages
+		/// renders nothing and returns the base result.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -687,6 +856,16 @@
                     // The confirmation page skips the setup steps and only renders its details.
                     result += RenderConfirmationPageDetails();
 				}
+				else if (this.IsDateChangePage(pageType))
+				{
+					// The date dialogs need only the contact loaded by InitView; it is not reloaded
+					// here so a move-out date already copied onto its account is kept.
+					IAccountContact contact = this.CompList.GetByID(m_ACCOUNTCONTACT) as IAccountContact;
+					if (contact == null)
+					{
+						result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Unable to find AccountContact component in InitialLoad().");
+					}
+				}
 			}
 
 			return result;
@@ -741,14 +920,14 @@
             if (dateTime != null)
             {
                 // Convert.ToDateTime accepts a DateTime or a date string; the default date gives
-                // false and causes the RequiredMoveOutDate message below.
-                p_bMoveOutDate = System.Convert.ToDateTime(dateTime) == NullDefault.DateTimeDefault ? false : true;
+                // false and causes the RequiredMoveOutDate message below. The converted value is
+                // the one copied, so a control that returns the date as text works as well.
+                DateTime moveOutDate = System.Convert.ToDateTime(dateTime);
+                p_bMoveOutDate = moveOutDate == NullDefault.DateTimeDefault ? false : true;
                 var accountContact = this.CompList.GetByID(m_ACCOUNTCONTACT) as IAccountContact;
                 if (accountContact != null)
                 {
-                    // This direct cast works only when the control returns a boxed DateTime,
-                    // unlike the Convert call above.
-                    accountContact.Account.MoveOutDate = ((DateTime)dateTime);
+                    accountContact.Account.MoveOutDate = moveOutDate;
                 }
             }
 
@@ -760,5 +939,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the move-in date box the same way ValidateMoveOutDate reads the move-out box. A
+		/// missing control value leaves the caller's flag as it was; otherwise the flag is true only
+		/// when the date differs from NullDefault.DateTimeDefault, and only such a date is saved as
+		/// the move-in date, so an invalid entry never replaces one already accepted.
+		/// </summary>
+		private Result ValidateMoveInDate(
+			ref bool p_bMoveInDate)
+		{
+			Result result = Result.Success;
+
+			object dateTime = GetControlValueContaining(m_MOVEINDATEEditBox);
+			if (dateTime != null)
+			{
+				DateTime moveInDate = System.Convert.ToDateTime(dateTime);
+				p_bMoveInDate = moveInDate == NullDefault.DateTimeDefault ? false : true;
+				if (p_bMoveInDate)
+				{
+					this.MoveInDate = moveInDate;
+				}
+			}
+
+			if (!p_bMoveInDate)
+			{
+				result += this.DisplayMessage("RequiredMoveInDate", m_MOVEINDATEEditBox);
+			}
+
+			return result;
+		}
+
 	}
 }
